An incompatibility keeps the texts for its tooltip and the causes behind them, but nothing records which text was given for which cause. Code that wants to show only the clearance warnings, or take back a user filter that no longer applies, has to throw the whole incompatibility away and work it out again. We want to be able to ask for the reasons given for one cause, and to withdraw a cause together with its own reasons while the rest stay in order. Existing callers must keep working unchanged, and copies must stay independent.

The class holds two separate lists, `reasons` and `incompatibilityCauses`, and each is filled by its own method. Once a text is in `reasons`, nothing says why it is there. That is enough while everything is shown together: the editor merges every entry of `Reasons` into one tooltip and picks the status icon by asking `ContainsCause`. It stops being enough as soon as someone wants the warnings for one cause only, or wants to take one cause back.

It is tempting to read the two lists as parallel and match them by position, but that is wrong. `AddReason` leaves out null and empty texts, while `AddCause` records the cause regardless, and `AddCause` also skips a cause it already holds. Say Electronic is recorded with an empty reason, and then UserFilter with "Hidden by filter". `reasons` then has one entry and `incompatibilityCauses` has two, so position 0 pairs "Hidden by filter" with Electronic. The link has to be recorded at the moment it is known.

That moment is the call to `AddCause`. The collection that builds these objects calls `AddReason` first and `AddCause` straight after, so a text without a cause belongs to the cause that follows it. I can rest the link on that order and leave both signatures alone, which means existing callers need no change. The alternative is a new method taking text and cause together, but then every reason that arrives through the two present calls would stay unattributed until the callers were moved over, and that would make the feature useless on the day it lands.

For storage I want a third list, `reasonCauses`, where position i holds the cause of `reasons[i]`. It may be shorter than `reasons`: any texts past its end are still waiting for a cause. `AddCause` then fills it up to the length of `reasons` with the cause it is given. A dictionary from cause to texts also looks natural, but withdrawing a cause would then mean finding its texts in `reasons` by value. If two causes carry the same text, `Remove` takes the first match, which may belong to the other cause, and the remaining order comes out wrong. Positions do not have that problem.

The filling has to happen outside the check for a cause that is already held. If Clearance is there and a second clearance text arrives followed by another `AddCause(Clearance)`, the cause must not be listed twice, but the text still needs its owner. If the loop sat inside the condition, that text would wait and be credited to whatever cause came next, which is worse than having no link at all.

Take an ordinary case: "Too wide" for Physical, then "No room behind" for Clearance. Today `Reasons` gives both texts, `IncompatibilityCauses` gives both causes, and there is no way to tell them apart. With the link kept, those two properties give the same as before, `GetReasons(Clearance)` gives just "No room behind", and `RemoveCause(Clearance)` returns true and leaves "Too wide" with Physical. In the Electronic and UserFilter example, `GetReasons(Electronic)` is empty and `GetReasons(UserFilter)` gives "Hidden by filter", which is the right answer where matching by position fails.

`RemoveCause` returns false and touches nothing when the cause is not held. When it is held, it walks backwards so that removing an entry does not shift the ones still to be visited, and it removes from both lists at the same position. Texts still waiting for a cause lie past the end of `reasonCauses`, so they are left alone and simply move up with the rest. A cause withdrawn this way can be added again later, and its new text goes to the end like any other. If the last cause goes, the object is left with no causes; I leave it to the caller to drop it, because this class does not manage the collection that holds it.

`Clone` needs care. It starts from `MemberwiseClone`, so a new list field would be shared between original and copy unless it is copied as well. Withdrawing a cause from the copy would then shorten the original's `reasonCauses` while its `reasons` stayed whole, and the original would start crediting texts wrongly. It gets its own copy like the other two lists.

One weak spot remains: `Reasons` hands out the live list, so code that removes entries from it directly would break the positions. The editor only reads it, and I expect others do too, though that is worth a check. Returning a copy or a read-only view would close the gap, but it could change what an existing caller gets, so I prefer to state the rule in the property's comment. `GetReasons`, being new, returns a list of its own that callers may alter freely.

A test should pin down both examples, a second text for a cause already held, and two causes sharing the same text where the later one is withdrawn and the order of the rest survives. It should also check that withdrawing an unknown cause returns false and changes nothing, and that withdrawing a cause from a clone leaves the original's reasons, causes and links intact.

@@ -16,6 +16,9 @@
 		private OBRowSelector rowBelongedTo;
 		private List<string> reasons = new List<string>();
 		private List<IncompatibilityCause> incompatibilityCauses = new List<IncompatibilityCause>();
+		// The cause of each reason, at the same position as in reasons. Reasons past the end of
+		// this list have been added but still wait for their cause.
+		private List<IncompatibilityCause> reasonCauses = new List<IncompatibilityCause>();
 		#endregion
 
 		#region Construction
@@ -39,7 +42,10 @@
 			get { return incompatibleItem; }
 		}
 
-		/// <summary>The reasons, in the order they were added.</summary>
+		/// <summary>
+		/// The reasons for all causes, in the order they were added. To be changed only through
+		/// AddReason and RemoveCause, which keep each reason with its cause.
+		/// </summary>
 		public List<string> Reasons
 		{
 			get { return reasons; }
@@ -53,7 +59,10 @@
 		#endregion
 
 		#region Methods
-		/// <summary>Adds a reason; null and empty reasons are left out.</summary>
+		/// <summary>
+		/// Adds a reason; null and empty reasons are left out. The reason belongs to the cause
+		/// given in the next call of AddCause.
+		/// </summary>
 		public void AddReason(string reason)
 		{
 			if (!String.IsNullOrEmpty(reason))
@@ -62,18 +71,64 @@
 			}
 		}
 
-		/// <summary>Adds a cause; each cause is held once.</summary>
+		/// <summary>
+		/// Adds a cause; each cause is held once. Reasons still without a cause are assigned to it,
+		/// also when the cause is already held.
+		/// </summary>
 		public void AddCause(IncompatibilityCause cause)
 		{
 			if (!incompatibilityCauses.Contains(cause))
 			{
 				incompatibilityCauses.Add(cause);
 			}
+			while (reasonCauses.Count < reasons.Count)
+			{
+				reasonCauses.Add(cause);
+			}
 		}
 
 		public bool ContainsCause(IncompatibilityCause cause)
 		{
 			return incompatibilityCauses.Contains(cause);
+		}
+
+		/// <summary>
+		/// The reasons given for one cause, in the order they were added, as a new list. Empty if
+		/// there are none.
+		/// </summary>
+		public List<string> GetReasons(IncompatibilityCause cause)
+		{
+			List<string> causeReasons = new List<string>();
+			for (int i = 0; i < reasonCauses.Count; i++)
+			{
+				if (reasonCauses[i] == cause)
+				{
+					causeReasons.Add(reasons[i]);
+				}
+			}
+			return causeReasons;
+		}
+
+		/// <summary>
+		/// Withdraws a cause together with the reasons given for it; the others keep their order.
+		/// Returns false if the cause is not held. The last cause can be withdrawn too.
+		/// </summary>
+		public bool RemoveCause(IncompatibilityCause cause)
+		{
+			if (!incompatibilityCauses.Remove(cause))
+			{
+				return false;
+			}
+			// Backwards, so that the positions still to be visited do not shift.
+			for (int i = reasonCauses.Count - 1; i >= 0; i--)
+			{
+				if (reasonCauses[i] == cause)
+				{
+					reasonCauses.RemoveAt(i);
+					reasons.RemoveAt(i);
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -84,6 +139,7 @@
 			FunctionalIncompatibility clone = (FunctionalIncompatibility)MemberwiseClone();
 			clone.reasons = new List<string>(reasons);
 			clone.incompatibilityCauses = new List<IncompatibilityCause>(incompatibilityCauses);
+			clone.reasonCauses = new List<IncompatibilityCause>(reasonCauses);
 			return clone;
 		}
 		#endregion
